In the pie chart, the row counter advances inside the colour lookup, and the label further down has to subtract one to find its own slice. Simplify the loop so one stable row position serves both, keeping colours, labels and slice order unchanged. Today, reordering those statements could silently attach labels to the wrong slice.

The loop declares `i` before the `foreach` and increments it in the middle of the body, as a side effect of `colorValues[i++]`. From there on `i` means "next row", so the label code sets `SeriesIndex` to `i - 1` to get back to the current one. Both statements are correct only in their present order, and two comments exist mainly to warn about that. The palette choice is also roundabout: it copies the short palette with `ToArray()`, then overwrites that copy with a copy of `ColorValues2` when the view has more than four rows.

I prefer a `for` loop over `SummaryDataView` with the row read as `SummaryDataView[i].Row`. The counter then moves only in the loop header and has one meaning throughout the body. Keeping the `foreach` and moving the increment to the end would also work, but a later `continue` could skip it, and the counter would still live apart from the loop. The palette becomes one conditional expression. No copies are needed, because the loop only reads from the array, and the entries are strings, so the extra `ToString()` call can go as well.

With three rows, the third row today takes colour index 2, `i` becomes 3, and the label gets `SeriesIndex` 3 - 1 = 2. With the new loop `i` is 2 at both points, so colour and label agree directly. With five rows the count exceeds four, so `ColorValues2` is chosen both before and after, with indexes 0 to 4. Exactly four rows still use the short palette. An empty view still skips the body entirely. A view with more rows than the palette has colours still fails at the lookup as it does now; I leave that alone, since this is only a simplification.

A test should pin the boundary between four and five rows, and check that each label's `SeriesIndex` matches the series built from the same row, including the first and last.

@@ -320,17 +320,12 @@
             labelStyle.Opaque = true;
             labelStyle.Border.BorderStyle = BorderStyleEnum.Dot;
 
-            var colorValues = GoodFairPoorColorValues.ToArray();
             // Views with more than four rows switch to the longer palette; rows take colors in
             // order from index 0.
-            if (SummaryDataView.Count > 4)
-            {
-                colorValues = ColorValues2.ToArray();
-            }
-            int i = 0;
-            foreach (DataRowView dvrow in SummaryDataView)
-            {
-                DataRow row = dvrow.Row;
+            var colorValues = SummaryDataView.Count > 4 ? ColorValues2 : GoodFairPoorColorValues;
+            for (int i = 0; i < SummaryDataView.Count; i++)
+            {
+                DataRow row = SummaryDataView[i].Row;
                 // Each row gets its own series with a single point, so each slice carries its own
                 // color, label and tooltip.
                 var c1Series = Chart.ChartGroups[0].ChartData.SeriesList.AddNewSeries();
@@ -343,9 +338,7 @@
                 c1Series.Label = row[0] + " (" + pct + ")";
                 var parsedCatId = int.TryParse(row[0].ToSafeString(), out var catId);
 
-                // The i++ here advances the palette index once per row, and the label below relies
-                // on that.
-                Color c = System.Drawing.ColorTranslator.FromHtml((colorValues[i++]).ToString());
+                Color c = System.Drawing.ColorTranslator.FromHtml(colorValues[i]);
 
                 c1Series.LineStyle.Color = c;
 
@@ -357,9 +350,8 @@
                 var attachMethodData = label.AttachMethodData;
                 attachMethodData.GroupIndex = 0;
                 attachMethodData.PointIndex = 0;
-                // i was already incremented when the color was picked, so i - 1 is the index of
-                // the series just added.
-                attachMethodData.SeriesIndex = i - 1;
+                // One series is added per row, so the row index is also the series index.
+                attachMethodData.SeriesIndex = i;
                 label.Text = pct;
                 label.Compass = LabelCompassEnum.Radial;
                 label.Connected = true;
